The offline write queue breaks for good once sync_queue.json stops being a readable JSON array. This can happen when the file is empty, cut off by a crash mid-write, hand-edited into an object, or deleted while the app runs. After that, every offline write fails without ever answering the page, and the sync loop fails on every pass without saying so. Nothing recovers until someone repairs the file by hand. An unreadable queue should be kept aside for inspection and replaced with an empty one, so the app can keep queueing and syncing.

Two code paths read the queue file, and each does it inline. The sync loop reads the text under DbLock, then parses it with JsonNode.Parse(...)?.AsArray() ?? new JsonArray(). It later re-reads the file the same way to find entries appended during the replay. The offline-write branch of HandleRequestAsync parses the file the same way inside its lock, appends an entry and writes it back. The only thing these paths tolerate is a literal JSON null, through the ?? fallback. Every other bad shape throws.

The failures are specific. An empty or whitespace-only file, or one truncated mid-array, makes JsonNode.Parse throw a JsonException. A file holding an object such as {} parses fine, but then AsArray throws InvalidOperationException. A file that has disappeared makes File.ReadAllText throw FileNotFoundException. In the sync loop all of these land in the outer catch, so the pass is skipped and retried twelve seconds later with the same result. The queue is never replayed again. In the enqueue branch the exception escapes the lock block before WriteTextResponse runs. The handler task faults, and the page's POST, PUT or DELETE is probably left without a response at all, rather than getting the usual offlineQueued reply. Startup does not help either. InstallOrUpdateFiles writes "[]" only when the file is missing, so a damaged file survives every restart.

I want one place that turns whatever is on disk into a JsonArray. I'll add a ReadSyncQueue helper that callers invoke while holding DbLock, and route all three reads through it. A missing file reads as an empty array, and the caller's next write recreates it. A file that fails to parse, or parses to something other than an array, is handled in one step. The raw text is written to a sibling file named sync_queue.corrupt- plus a UTC timestamp plus .json. The queue file is reset to "[]", and an empty array is returned. The catch covers only JsonException and InvalidOperationException, the two types the parse can produce for bad content. An IOException from a locked file still propagates, as it does today, because treating a transient read failure as corruption would wipe good data.

The reset is what makes this work in the sync loop. If the helper only returned an empty array and left the file alone, the loop would see queue.Count of zero and skip the rewrite. Every pass would then find the same bad file and write another backup copy every twelve seconds. With the reset, the first pass sets the bad text aside once and later passes see a clean "[]". The same applies at startup. After the existing create-if-missing check in InstallOrUpdateFiles, I'll call the helper once under the lock, so a damaged queue is repaired before the listener and the sync loop start. That call is wrapped in an empty catch, in the style of the file's other best-effort setup steps. A read problem there should not prevent the window from opening, and the later callers will meet the file again anyway.

I considered silently treating bad content as empty and letting the next write overwrite it. That is the smallest change, but a truncated file may still hold recoverable entries that were never sent to the cloud. Quietly discarding them is worse than the current stall. Writing the backup is best effort. If it fails, the reset still happens, because the alternative is the permanent stall this change is meant to remove. I also considered a .bak name without a timestamp. Two separate corruptions would then overwrite the first backup, so the timestamp stays.

The sync loop's tail-merge logic still holds. It copies items from index queue.Count onward out of the re-read file. If the file went bad between the two reads, the helper resets it and returns an empty array, the for loop does not run, and the retained entries are written out. Only the unreadable appended entries are lost, and their raw text sits in the backup. If both reads succeed, the indices line up exactly as before, because the helper returns the parsed array unchanged.

Take an example where the file contains an empty string and the page POSTs to an API path while the cloud is down. Today Parse throws JsonException inside the lock and no response is written. With the change, the empty text is saved to a corrupt-named file, the queue becomes "[]", and the new entry is appended. The file ends up as a one-element array, and the page gets 200 with offlineQueued true.

A second example is a file containing {"method":"POST"}. Today the sync loop's AsArray throws on every pass. With the change, the first pass after a successful health check backs up that text, resets the file, sees a count of zero, and moves on. Later enqueues and replays then behave normally.

The doc comment on SyncQueuePath needs a sentence saying that unreadable content is set aside and reset, so the stored-format description stays accurate. The format itself does not change. It is still a JSON array of method, path, body and timestamp objects, and a well-formed file reads exactly as before.

Tests should cover the following. An empty file, a truncated array and a top-level object each produce a backup holding the original text, a queue file containing exactly [], and an empty array returned. A missing file returns an empty array without creating a backup. A null literal still reads as empty and is left alone. A valid array of entries comes back unchanged with no backup created. The enqueue path against a corrupt file should end with a one-entry queue and a 200 response.

@@ -40,7 +40,8 @@
     static string LocalDbPath = Path.Combine(DataDir, "local_db.json");
     /// <summary>
     /// A JSON array of {method, path, body, timestamp} entries. HandleRequestAsync appends to it
-    /// and the sync loop rewrites it, always under DbLock.
+    /// and the sync loop rewrites it, always under DbLock. Content that does not parse as an
+    /// array is copied aside by ReadSyncQueue and the file is reset to an empty array.
     /// </summary>
     static string SyncQueuePath = Path.Combine(DataDir, "sync_queue.json");
     
@@ -164,6 +165,11 @@
         if (!File.Exists(SyncQueuePath)) {
             File.WriteAllText(SyncQueuePath, "[]");
         }
+        // An existing queue that no longer parses is set aside and reset here, before the server
+        // and the sync loop start using it. A read failure here does not block the launch.
+        try {
+            lock (DbLock) { ReadSyncQueue(); }
+        } catch { }
 
         // Copy running EXE to install dir so uninstall and shortcuts work perfectly
         string currentExe = Process.GetCurrentProcess().MainModule?.FileName ?? "";
@@ -267,6 +273,30 @@
         } catch { }
     }
 
+    /// <summary>
+    /// Reads sync_queue.json as a JSON array; callers hold DbLock. A missing file reads as an
+    /// empty queue and is recreated by the caller's next write. A file that is empty, truncated
+    /// or holds anything other than an array is copied to a timestamped sync_queue.corrupt-*.json
+    /// beside it and reset to an empty array, so one bad write cannot stall the sync loop or fail
+    /// every offline write after it. I/O errors other than bad content still propagate.
+    /// </summary>
+    static JsonArray ReadSyncQueue() {
+        if (!File.Exists(SyncQueuePath)) return new JsonArray();
+        string raw = File.ReadAllText(SyncQueuePath);
+        try {
+            return JsonNode.Parse(raw)?.AsArray() ?? new JsonArray();
+        } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException) {
+            // Keep the unreadable text for inspection; the reset happens even if this copy fails,
+            // since leaving the file in place would stall every later read.
+            string backupPath = Path.Combine(DataDir, "sync_queue.corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".json");
+            try {
+                File.WriteAllText(backupPath, raw);
+            } catch { }
+            File.WriteAllText(SyncQueuePath, "[]");
+            return new JsonArray();
+        }
+    }
+
     // === Offline-First Cloud Sync Loop (Pushes queued writes to the cloud silently) ===
     static void StartBackgroundCloudSync() {
         // Each pass checks /api/health and replays the queue in order only when the check
@@ -278,11 +308,10 @@
                     // Check Cloud health
                     var health = await Http.GetAsync(CloudUrl + "/api/health");
                     if (health.IsSuccessStatusCode) {
-                        string rawQueue;
+                        JsonArray queue;
                         // The file is read under the lock but sent outside it, so request handlers
                         // can keep appending while network calls run.
-                        lock (DbLock) { rawQueue = File.ReadAllText(SyncQueuePath); }
-                        var queue = JsonNode.Parse(rawQueue)?.AsArray() ?? new JsonArray();
+                        lock (DbLock) { queue = ReadSyncQueue(); }
                         
                         if (queue.Count > 0) {
                             var remaining = new JsonArray();
@@ -312,7 +341,7 @@
                             // ones. Example: 3 are read, 1 fails and 2 are added meanwhile, giving
                             // a 5-item file and a new queue of 1 + 2 entries.
                             lock (DbLock) {
-                                var current = JsonNode.Parse(File.ReadAllText(SyncQueuePath))?.AsArray() ?? new JsonArray();
+                                var current = ReadSyncQueue();
                                 for (int i = queue.Count; i < current.Count; i++) {
                                     remaining.Add(current[i]?.DeepClone());
                                 }
@@ -473,7 +502,7 @@
             lock (DbLock) {
                 // The queue is read, appended and rewritten within one lock, so concurrent
                 // handlers and the sync loop cannot drop each other's entries.
-                var queue = JsonNode.Parse(File.ReadAllText(SyncQueuePath))?.AsArray() ?? new JsonArray();
+                var queue = ReadSyncQueue();
                 queue.Add(new JsonObject {
                     ["method"] = req.HttpMethod,
                     ["path"] = pathAndQuery,
